The Dryard's area attack raises its tentacles one after another, yet every opponent in range takes damage at the same moment, 0.7 s after the sweep starts. By then the early tentacles are already gone. The tentacles also face a map point unrelated to anyone near the Dryard.

Make the hits follow the sweep: each opponent is struck once, shortly after the tentacle on its side rises. That tentacle should face the opponent it strikes, and the others should face outward. Who gets hit, the damage dealt and the end of the turn must stay as they are.

When the attack clip passes 90%, the callback starts PlayTentacle, gathers the opponents and calls DealDamage for each of them in the same frame. DealDamage waits a fixed 0.7 s before it builds and sends the hit. The tentacles run on their own clock, one every TENTACLE_INTERVAL, which is 0.1 s. The two halves share a starting moment and nothing else.

The first tentacle appears at once and is destroyed 0.5 s later, so an opponent beside it is hurt about 0.2 s after it has vanished. The eighth appears at roughly 0.7 s, so an opponent beside that one is hurt just as it comes up. The sweep looks directional while the damage is one simultaneous blast, and a different fixed delay only moves the mismatch to another part of the ring.

The facing has a related problem. Each tentacle calls LookAt with the negated owner position, which is the owner's position mirrored through the world origin. That point depends on where the Dryard stands on the map and has no relation to the opponents or to the tentacle's own place in the ring. It was probably meant as "away from the Dryard", but negating a position does not give that direction.

Take a Dryard at (10, 0, 4) with one opponent at (17, 0, 4) and another at (10, 0, -3), both in range, and assume the tentacles stand at the owner's position plus their offsets. The first tentacle is at (15, 0, 4) and the seventh, on the -Z side, is at (10, 0, -1). At present both opponents are hit at 0.7 s. Both tentacles look at (-10, 0, -4), so the first looks along (-25, 0, -8), almost directly away from the opponent just beyond it.

With the hits tied to the sweep, the first opponent lies on the same bearing as the first tentacle and is struck at about 0.2 s, while that tentacle is still standing. The second shares the seventh tentacle's bearing. That tentacle rises at about 0.6 s, so the hit lands at about 0.8 s. Each tentacle turns to its opponent, the first along +X and the seventh along -Z.

To decide which tentacle strikes whom, I compare bearings from the owner on the ground plane. Eight tentacles at 45-degree steps leave 22.5 degrees on each side, so I derive the half sector as 180 divided by tentaclenum. An opponent 100 degrees round from +X towards +Z is 55 degrees from the second tentacle and 10 degrees from the third, so the third takes it. Distance from the tentacle would be a poor criterion, because an opponent near the centre or far outside the ring would match badly or not at all.

The obvious shortcut is to work out each opponent's delay in advance from the offsets in TentaclePos. I avoid that because it assumes the offsets are applied in world axes, and the Dryard has just turned towards its target. CreateTentacle may well place the tentacle relative to the owner, rotation included. Reading the position of the tentacle that has actually been created is right in either case, so the assignment belongs inside the coroutine, straight after each spawn.

That makes the coroutine responsible for the opponents, so it receives them as a list and takes out the ones each tentacle strikes. Removal is what guarantees one hit each: an opponent exactly on the line between two sectors could satisfy both, and whichever tentacle comes first keeps it. The list is built before the coroutine starts, because StartCoroutine runs the body up to its first yield immediately and the first tentacle needs its opponents at that point.

The opposite failure matters more, since an opponent that fits no sector would escape damage it takes today. Rounding at a sector edge could cause it, and so could a tentacle placed slightly off its offset. The last tentacle therefore takes everyone still waiting, whatever their bearing. An opponent standing exactly on the owner has no bearing, and whatever angle Unity reports for a zero vector, that opponent is still struck exactly once.

GetTargets still runs once, when the clip passes 90%, so the set of opponents hit is decided at the same moment as now. The bearing is read later, as each tentacle rises, which only affects timing. Anyone still in the list has not yet been hit by this attack, so I don't expect one to disappear during the sweep, though that rests on how the turn logic treats other characters and is worth checking.

DealDamage keeps its delayed callback and swaps 0.7 s for a named 0.2 s counted from the rise of the tentacle. The attack values and WindGuardElementMultiplier are still read when the hit lands, so the comment there needs its timing corrected and nothing more. The final hits now land at about 0.9 s, slightly later than today. The turn ends 2 s after this callback, which leaves ample room even if each wait rounds up to the next frame at a low frame rate.

For facing, a tentacle that strikes several opponents turns to the nearest of them, and one that strikes nobody looks outward along its own bearing. I flatten the look point to the tentacle's height so that a tall opponent or uneven ground does not tip the model over. Which side of the model counts as its front is an art question, so the result should be looked at once in the editor.

Since the coroutine now takes an argument, I start it by calling the method directly and not by its name in a string. The compiler then catches a rename, and the comment warning about that can go. The state is registered by type for DRYARD_RANGE_ATTACK and fetched as a component by the operation that launches the attack; neither touches the coroutine, so both keep working unchanged.

A play-mode test should put one opponent on the +X side and one on the -Z side of the Dryard and check that the first is damaged about 0.6 s before the second. It should also surround the Dryard, including an opponent midway between two tentacles and one on the Dryard's own position, and check that each is damaged exactly once. A last check should confirm that the turn still ends only after every hit has landed.

@@ -1,10 +1,11 @@
 /*
  * Runs the Dryard's area attack. A target must first be set through SetAttackTarget. OnEnter turns
  * the owner toward that target and starts the attack animation after 0.5 s. Once the ATTACK-tagged
- * clip passes 90%, it spawns eight tentacles one after another and schedules damage for every
- * live, active opponent inside a sphere around the owner. The sphere radius is read from
- * Owner.RangeAttackRadius() once in Start, while the centre follows the owner on each search. The
- * turn ends 2 s after the damage pass is scheduled, and OnExit clears the target.
+ * clip passes 90%, it collects every live, active opponent inside a sphere around the owner and
+ * spawns eight tentacles one after another. Each opponent is hit once, shortly after the tentacle
+ * on its side of the owner rises, so the damage travels round the ring with the tentacles. The
+ * sphere radius is read from Owner.RangeAttackRadius() once in Start, while the centre follows the
+ * owner on each search. The turn ends 2 s after the sweep starts, and OnExit clears the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,23 @@
     /// eight entries.
     /// </summary>
     private const int tentaclenum = 8;
+    /// <summary>
+    /// Time from the rise of a tentacle to the hit on the opponents it strikes. It is shorter than
+    /// the 0.5 s a tentacle lives, so the tentacle is still standing when its hit lands.
+    /// </summary>
+    private const float STRIKE_DELAY = 0.2f;
+    /// <summary>
+    /// Half the angle, in degrees, that one tentacle covers as seen from the owner. With eight
+    /// tentacles this is 22.5, so neighbouring sectors meet without a gap.
+    /// </summary>
+    private const float SECTOR_HALF_ANGLE = 180f / tentaclenum;
 
     private CharacterBase _attackTarget;
     private Sphere _sphere;
 
     /// <summary>
+    /// Listed in sweep order, which is also the order of the hits: +X first, then round by way of
+    /// +Z, -X and -Z.
     /// Eight offsets in the XZ plane at 45-degree steps, each 5 units from the origin. For example,
     /// (3.536, 0, 3.536) has length sqrt(2 × 3.536²) ≈ 5.0.
     /// </summary>
@@ -70,6 +83,7 @@
 
         // The target only decides which way the Dryard turns. Who is hit is decided by the sphere,
         // which can include other opponents and can leave out the target if it is out of range.
+        // When each of them is hit is decided by the tentacle that rises on its side.
         AIUtil.LookAtTarget(Owner, _attackTarget, duration: 0.5f);
 
         UnityUtils.InvokeAfterSeconds(this, 0.5f,
@@ -87,21 +101,16 @@
         AIUtil.InvokeAfterCoroutine(this,
             () =>
             {
-                // The string overload finds PlayTentacle by name, so renaming that method breaks
-                // this call without a compile error.
-                StartCoroutine("PlayTentacle");
-
-                // Targets are collected when the clip passes 90%. Each hit lands 0.7 s later, and
-                // the target is not checked again before that hit.
-                IEnumerable<CharacterBase> targets = GetTargets();
-                foreach (var target in targets)
-                {
-                    DealDamage(target);
-                }
+                // Targets are collected once, when the clip passes 90%, and are not checked again
+                // before their hit. The list must be complete before the coroutine starts, because
+                // the first tentacle rises and picks its targets within the StartCoroutine call.
+                List<CharacterBase> targets = GetTargets().ToList();
+                StartCoroutine(PlayTentacle(targets));
 
                 Owner.Animation.StopAttack();
 
-                // The turn ends 2 s from here, after all the 0.7 s delayed hits have fired.
+                // The turn ends 2 s from here. The last tentacle rises after about 0.7 s and its
+                // hits land STRIKE_DELAY later, so the whole sweep is over by then.
                 UnityUtils.InvokeAfterSeconds(this, 2.0f,
                     () =>
                     {
@@ -135,9 +144,9 @@
     private void DealDamage(CharacterBase target)
     {
         // The AttackInfo pair is built inside the delayed callback. The hit therefore uses the
-        // attack values and WindGuardElementMultiplier as they are 0.7 s later, not as they were
-        // when the target was chosen.
-        UnityUtils.InvokeAfterSeconds(this, 0.7f,
+        // attack values and WindGuardElementMultiplier as they are when it lands, STRIKE_DELAY
+        // after the tentacle rose, not as they were when the target was chosen.
+        UnityUtils.InvokeAfterSeconds(this, STRIKE_DELAY,
         () =>
         {
             var attackInfo = new AttackInfo()
@@ -185,16 +194,75 @@
     }
 
     /// <summary>
-    /// Spawns one tentacle per loop step, with TENTACLE_INTERVAL between spawns. Each is destroyed
-    /// 0.5 s after it appears, so about five exist at once.
-    /// </summary>
-    IEnumerator PlayTentacle()
+    /// Direction from the owner to a position, flattened onto the XZ plane.
+    /// </summary>
+    private Vector3 GetBearing(Vector3 position)
+    {
+        Vector3 bearing = position - Owner.CacheTrans.position;
+        bearing.y = 0f;
+        return bearing;
+    }
+
+    /// <summary>
+    /// Removes from pendingTargets the targets that a tentacle at the given position strikes, and
+    /// returns them. These are the targets inside its sector, or all that remain if takeAll is set.
+    /// </summary>
+    private List<CharacterBase> TakeStruckTargets(Vector3 tentaclePosition, List<CharacterBase> pendingTargets, bool takeAll)
+    {
+        Vector3 tentacleBearing = GetBearing(tentaclePosition);
+        List<CharacterBase> struckTargets = pendingTargets
+            .Where(target => takeAll
+                || Vector3.Angle(tentacleBearing, GetBearing(target.transform.position)) <= SECTOR_HALF_ANGLE)
+            .ToList();
+
+        // A target on the line between two sectors fits both. Removing it here leaves it to the
+        // tentacle that rises first, so nobody is hit twice.
+        pendingTargets.RemoveAll(target => struckTargets.Contains(target));
+        return struckTargets;
+    }
+
+    /// <summary>
+    /// Turns a tentacle to the nearest target it strikes, or away from the owner if it strikes
+    /// nobody. The look point is kept at the tentacle's own height so that it stays upright.
+    /// </summary>
+    private void FaceTentacle(Transform tentacle, List<CharacterBase> struckTargets)
+    {
+        Vector3 lookPoint = tentacle.position + GetBearing(tentacle.position);
+        if (struckTargets.Count > 0)
+        {
+            lookPoint = struckTargets
+                .Select(target => target.transform.position)
+                .OrderBy(position => (position - tentacle.position).sqrMagnitude)
+                .First();
+        }
+
+        lookPoint.y = tentacle.position.y;
+        tentacle.LookAt(lookPoint);
+    }
+
+    /// <summary>
+    /// Spawns one tentacle per loop step, with TENTACLE_INTERVAL between spawns, and deals damage
+    /// to the targets each one strikes. Each is destroyed 0.5 s after it appears, so about five
+    /// exist at once. pendingTargets is emptied as the sweep goes round.
+    /// </summary>
+    IEnumerator PlayTentacle(List<CharacterBase> pendingTargets)
     {
         for (int i = 0; i < tentaclenum; i++)
         {
             GameObject tentacle = Owner.CreateTentacle(TentaclePos[i], Quaternion.identity);
-            tentacle.transform.LookAt(-Owner.CacheTrans.position);
+
+            // The sector is taken from where the tentacle really stands, not from TentaclePos. The
+            // last one takes every target still waiting, so nobody in range escapes the attack.
+            bool isLast = i == tentaclenum - 1;
+            List<CharacterBase> struckTargets = TakeStruckTargets(tentacle.transform.position, pendingTargets, isLast);
+
+            FaceTentacle(tentacle.transform, struckTargets);
             Owner.DestroyTentacle(tentacle, 0.5f);
+
+            foreach (var target in struckTargets)
+            {
+                DealDamage(target);
+            }
 
             yield return new WaitForSeconds(TENTACLE_INTERVAL);
         }
